The port composer window throws away every serial port selector whenever it rebuilds its rows. That happens when the view model reports changed mappings, when it is replaced, or when a survey reload finishes on a multiport structure. Every row then comes back at 115200 baud over USB, and any port, baud rate or port type the user already picked is lost. A rebuild should keep each existing row's selector and what was chosen in it. Only rows for new connections should start from the defaults. There should also be a way to deliberately reset all rows to those defaults.

InjectViews is the only place rows come into being. It clears BaseGrid's children and row definitions. Then, for each PortToSlotMappingVM, it builds a label grid and calls GetPortSelector for the mapping's DeviceConnection. GetPortSelector resolves a fresh "WideControl" ISerialPortSelector and a fresh ISerialPortSelectorPresentationModel from the container. It wires OnConnect and sets ComPortBaudRate to 115200 and SelectedPortType to USB. Nothing from the previous build survives. Whatever the user did in a row's selector lives only in the presentation model that is dropped along with the old stack panel.

InjectViews runs from the ViewModel setter, from the PortToSlotMappingsChanged handler and from OnSurveyChanged. A single mapping change therefore resets every row, not just the one that changed. Take three mappings on connections A, B and C. Suppose the user sets B to 9600 baud and a different port type. If the view model then reports changed mappings, the rebuilt grid again shows 115200 over USB in all three rows. The user has to redo B, and B's old selector is probably left behind with whatever state it had.

I want each connection to keep its selector across rebuilds. I'll hold a dictionary from IDeviceConnection to the presentation model. InjectViews will go through a new private GetOrCreatePortSelector: on a hit it returns the kept model, and on a miss it calls GetPortSelector and stores the result. With that, the example above ends with B still at 9600 and A and C untouched. The OnConnect closure of a kept model captured the same connection and reads ViewModel at call time, so reusing it is still correct after the view model changes.

I key by the connection object rather than by DeviceDescriptor.ProxyId. The presentation model is built for exactly that connection and already carries it in DeviceConnection. Mixing a model into a row for a different connection object would be wrong even if the ids matched. The cost is that if the view model hands out new connection objects for the same device, the row starts from defaults again, which is today's behaviour anyway. Reference equality is probably what IDeviceConnection gives, and it is the safe reading here.

I considered copying only ComPortBaudRate and SelectedPortType from the old model into a freshly resolved one. That would keep GetPortSelector as the only path. But it would still lose the selected port and any live state of the control, and it would depend on those properties having readable getters. Reusing the whole model keeps everything the row had.

Reuse brings one WPF detail. The kept View is still the logical child of the old StackPanel, even though that panel has been removed from BaseGrid by Children.Clear(). Adding it to the new StackPanel would then fail. So on a cache hit I check whether the View is a FrameworkElement whose Parent is a Panel, and remove it from that panel first. New selectors have no parent, so the check does nothing for them.

A mapping list could name the same connection twice. Today each such row gets its own selector. Sharing one kept control between two rows is impossible, since a control has one parent. I track the connections already placed in the current pass with a HashSet and pass on whether this is the first row for the connection. Only the first row uses the cache. A repeat row gets a fresh GetPortSelector result with the defaults, exactly as now.

The cache must not outlive the rows it serves. After the loop, InjectViews removes every entry whose connection has no row in this pass. If mapping C disappears, its selector is dropped and the dictionary holds only A and B. Should C's connection come back later, it starts from 115200 over USB. The early return for a null ViewModel leaves the cache and the grid alone, which matches how that case already keeps the current rows. When a reload lands on a non-multiport structure, OnSurveyChanged closes the window. Those connections belong to the old structure, so I clear the cache there before Close.

For the reset option, a public ResetPortSelectors clears the dictionary and calls InjectViews. Every row then gets a newly resolved selector with the defaults. The old views stay inside the discarded stack panels, which are already out of the grid. This is the deliberate counterpart to what the window used to do on every rebuild.

GetPortSelector stays public, with the same signature and the same behaviour. It still resolves and configures a new selector every time, and only the private helper caches. Anything calling it directly gets what it gets today. The window is registered as a container-controlled singleton and resolved by the view module controller. The cache therefore lives as long as the one window instance, which is the intended scope, since OnClosing only hides the window. The comment claiming that every row starts at 115200 over USB is no longer true, so it must say that newly created selectors do. The file header needs to say that selectors are kept per connection across rebuilds. The new field and InjectViews need System.Collections.Generic, for Dictionary, HashSet and List.

A test should pin down several things. After a PortToSlotMappingsChanged on unchanged connections, each row holds the same presentation model instance, and its view sits in the new stack panel without an exception. A connection that appears for the first time gets 115200 and USB. Removing a mapping drops its entry. A duplicated connection gets two distinct selectors. A reload to a non-multiport structure empties the cache. ResetPortSelectors yields new instances at the defaults for every row.

@@ -3,8 +3,9 @@
  * status badge and a serial port selector. The rows are rebuilt when the view model is replaced,
  * when it reports changed mappings, or when a survey reload finishes on a multiport structure.
  * When the reloaded structure is not multiport, the window is closed, and the closing handler
- * turns that into hiding. Each selector is resolved from the container and, on connect, asks the
- * view model to assign a slot to that connection's proxy id.
+ * turns that into hiding. Each selector is resolved from the container once per connection and
+ * kept across rebuilds, so a port, baud rate or port type chosen in a row survives them; on
+ * connect it asks the view model to assign a slot to that connection's proxy id.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Events;
@@ -12,6 +13,7 @@
 using ELREVEX.Views.Dialogs.SerialPortSelect;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IMag _mag;
 
+        // Keeps each row's selector across rebuilds, keyed by the row's connection, so a rebuild
+        // does not throw away a port, baud rate or port type already chosen in that row.
+        private readonly Dictionary<IDeviceConnection, ISerialPortSelectorPresentationModel> _portSelectors = new();
+
         public MultiPortComposerVM? ViewModel
         {
             set
@@ -104,7 +110,9 @@
                 else
                 {
                     // Nothing to compose for a single-port structure, so the window is closed,
-                    // which OnClosing turns into hiding.
+                    // which OnClosing turns into hiding. The connections of the old structure are
+                    // gone, so their kept selectors are dropped as well.
+                    _portSelectors.Clear();
                     Close();
                 }
             }
@@ -122,9 +130,11 @@
             BaseGrid.Children.Clear();
             BaseGrid.RowDefinitions.Clear();
 
+            HashSet<IDeviceConnection> currentConnections = new();
             foreach (PortToSlotMappingVM portToSlotMapping in ViewModel.PortToSlotMappings)
             {
                 IDeviceConnection deviceConnection = portToSlotMapping.DeviceConnection;
+                bool isFirstRowForConnection = currentConnections.Add(deviceConnection);
                 RowDefinition rowDefinition = new()
                 {
                     Height = GridLength.Auto
@@ -177,7 +187,7 @@
                 labelGrid.Children.Add(circle);
                 labelGrid.Children.Add(label);
 
-                ISerialPortSelectorPresentationModel psm = GetPortSelector(deviceConnection);
+                ISerialPortSelectorPresentationModel psm = GetOrCreatePortSelector(deviceConnection, isFirstRowForConnection);
                 StackPanel stackpanel = new() { Orientation = Orientation.Horizontal };
                 stackpanel.Children.Add(labelGrid);
                 stackpanel.Children.Add((UIElement)psm.View);
@@ -187,6 +197,21 @@
                 Grid.SetColumn(stackpanel, 0);
                 BaseGrid.Children.Add(stackpanel);
             }
+
+            // Connections that no longer have a row drop their kept selector, so a later mapping
+            // on a new connection starts from the defaults and the cache does not grow.
+            List<IDeviceConnection> staleConnections = new();
+            foreach (IDeviceConnection connection in _portSelectors.Keys)
+            {
+                if (!currentConnections.Contains(connection))
+                {
+                    staleConnections.Add(connection);
+                }
+            }
+            foreach (IDeviceConnection staleConnection in staleConnections)
+            {
+                _portSelectors.Remove(staleConnection);
+            }
         }
 
         public ISerialPortSelectorPresentationModel GetPortSelector(IDeviceConnection deviceConnection)
@@ -203,10 +228,46 @@
             };
             result.View = portSelector;
             result.DeviceConnection = deviceConnection;
-            // Every row starts with the same defaults: 115200 baud over USB.
+            // Every newly created selector starts with the same defaults: 115200 baud over USB; a
+            // kept one keeps whatever its row has chosen since.
             result.ComPortBaudRate = 115200;
             result.SelectedPortType = SerialPortType.USB;
             return result;
         }
+
+        /// <summary>
+        /// Drops every kept selector and rebuilds the rows, so each row starts again from the
+        /// defaults of a new selector.
+        /// </summary>
+        public void ResetPortSelectors()
+        {
+            _portSelectors.Clear();
+            InjectViews();
+        }
+
+        private ISerialPortSelectorPresentationModel GetOrCreatePortSelector(IDeviceConnection deviceConnection, bool isFirstRowForConnection)
+        {
+            if (!isFirstRowForConnection)
+            {
+                // A second row on the same connection can't share the first row's control, so it
+                // gets its own selector with the defaults.
+                return GetPortSelector(deviceConnection);
+            }
+
+            if (_portSelectors.TryGetValue(deviceConnection, out var kept))
+            {
+                // The kept view still belongs to the previous build's row panel and has to leave
+                // it before it can be placed in the new one.
+                if (kept.View is FrameworkElement keptView && keptView.Parent is Panel previousRow)
+                {
+                    previousRow.Children.Remove(keptView);
+                }
+                return kept;
+            }
+
+            ISerialPortSelectorPresentationModel created = GetPortSelector(deviceConnection);
+            _portSelectors[deviceConnection] = created;
+            return created;
+        }
     }
 }
